Adding missing nodes and fixing nodes both ask follow-up questions about the nodes they have just added. Those dialogs open while the "Add Nodes" or "Fix Nodes." busy cursor is still active and before the main window is refreshed. The user has to decide about nodes the view does not show yet, under a cursor that says the program is working. The follow-up prompts should appear only once the adding work is finished and its result is on screen. The alignment step should also announce itself as alignment; today it runs as "Simplify Node Planes".

Both commands that add nodes have the same shape. They open a BusyCursor scope, collect addedNodes from either the Api4 command or the shorter model method, call PostProcessAddedNodes, and then call MainWindow.Instance.UpdateAll before the scope closes. The comment in the add-missing handler says what follows from this: post-processing runs inside the busy-cursor scope, so its dialogs appear before the final refresh. That is an accurate description of an order that does not serve the user.

Two things go wrong, and they share one cause. The scope that marks computing time also covers time spent waiting for an answer, so the program claims to be busy while it is really the user's turn. The refresh sits behind the prompts, so the main window still shows the model as it was before the command. Someone asked whether to simplify or align the added nodes cannot look at those nodes first, and that is probably the main thing they need in order to answer.

Take a fix run that adds three nodes. Under the present lines the "Fix Nodes." cursor starts, the three nodes come back, the follow-up prompts open over a stale window, and only after they are answered does UpdateAll run. With the new order the cursor starts, the three nodes come back, UpdateAll shows them, the cursor scope ends, and then PostProcessAddedNodes is called with the same three nodes. If the user cancels every prompt, the window is already up to date.

With an empty result there is little to notice. Today an add run that returns zero nodes calls PostProcessAddedNodes with an empty list and refreshes afterwards. In the new order it refreshes first and then makes the same call. PostProcessAddedNodes probably asks nothing for an empty list, since it is there to handle added nodes, and I leave that decision to it.

The smallest repair would be to declare addedNodes ahead of each using statement and move the post-processing call below it, once per handler. That works, but the order stays written out twice, and the order is exactly what is wrong in both copies. I prefer one private helper that takes the busy text and a delegate returning the added nodes. It owns the sequence of add, refresh, release the cursor, then prompt. Each handler keeps what is specific to it: the choice between the Api4 command and the model method, with its own argument list. Func comes from System, which this code already relies on for Exception and String, so no import is needed.

Turning the handler bodies into lambdas is safe here. The tolerances and flags they capture are locals that have their values before the lambda is created, and the lambda runs at once, inside the helper. The Api4 branch returns a List of IIsmNode and the other branch returns what the model method gives, which is already assigned to an IList of IIsmNode today. Both fit the delegate's return type. The positional parameter arrays stay exactly as they are.

I also considered suspending the busy cursor inside each dialog routine. That would treat only the cursor and leave the window stale, and it would make the dialogs depend on who opened them. The alignment step shows that the follow-ups do not need an outer scope at all: it opens its own BusyCursor around Model.AlignNodes and calls UpdateAll itself. Simplification probably does the same, which should be checked, because the handler's refresh no longer comes after it.

That alignment scope has a related slip. It is opened with the text "Simplify Node Planes", although the only model call inside it is AlignNodes. Once the follow-ups stand on their own and no longer sit inside the adding command's scope, this text is the one that describes the running work, so it should say "Align Nodes". This also affects alignment started from the menu.

Failures behave sensibly. If the adding call throws, neither the refresh nor the prompts run, as today. If a follow-up step throws, the present lines skip the refresh and leave the added nodes out of the view; in the new order they are already displayed. MainWindow calls AddMissingNodesClicked and FixNodesClicked without arguments, and both signatures stay as they are.

A test would need stand-ins for the model, the window and the dialogs, so a manual check is the likelier route. It should pin the order for both commands: refresh first, cursor released second, prompts third. It should cover a run that adds nodes with all prompts cancelled, a run that adds none, and both API branches, since each returns its list separately. The summary at the top of the code should state the new order too, so that the next command that adds nodes follows it.

@@ -3,9 +3,10 @@
  * a modal dialog for its parameters and returns early if the user cancels. Length values are
  * converted from display units to meters. The operation then runs under a busy cursor, and the
  * main window is refreshed. Operations that add nodes pass those nodes on to plane simplification
- * and then alignment, and each of these asks the user again. When the API supports a named "Api4"
- * command, that command is called with a positional parameter array that includes the section
- * flags; otherwise the shorter model method is used.
+ * and then alignment once that busy cursor is released and the refresh is done, and each of these
+ * asks the user again. When the API supports a named "Api4" command, that command is called with a
+ * positional parameter array that includes the section flags; otherwise the shorter model method
+ * is used.
  */
 using Bentley.Structural.Ism.Api_5_0;
 using System;
@@ -155,9 +156,8 @@
             {
                 return;
             }
-            using (new BusyCursor("Add Nodes"))
-            {
-                IList<IIsmNode> addedNodes;
+            AddNodesThenPostProcess("Add Nodes", () =>
+            {
                 // The Api4 command takes the model followed by connectivity tolerance, merging
                 // tolerance and the two ignore flags, in that order; the array is positional, so
                 // reordering it changes what the command receives. Its untyped list result is cast
@@ -166,18 +166,31 @@
                 {
                     var parameters = new object[] { DataManagement.Instance.Model, connectivityToleranceInMeters, nodeMergingToleranceInMeters, ignoreCurveMemberSections, ignoreSurfaceMemberSections };
                     System.Collections.IList objlist = (System.Collections.IList)DataManagement.IsmApi.Command("Api4.AddMissingNodes", parameters);
-                    addedNodes = objlist.Cast<IIsmNode>().ToList();
+                    return objlist.Cast<IIsmNode>().ToList();
                 }
                 else
                 {
                     // Older versions from API don't support the extra arguments:
-                    addedNodes = DataManagement.Instance.Model.AddMissingNodes(connectivityToleranceInMeters, nodeMergingToleranceInMeters);
-                }
-                // Post-processing runs inside the busy-cursor scope, so its dialogs appear before
-                // this final refresh.
-                PostProcessAddedNodes(addedNodes);
-                MainWindow.Instance.UpdateAll();
-            }
+                    return DataManagement.Instance.Model.AddMissingNodes(connectivityToleranceInMeters, nodeMergingToleranceInMeters);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation that adds nodes, followed by the prompts for the nodes it returns. The
+        /// busy cursor covers only the operation and the refresh after it, so the prompts open with
+        /// the cursor released and the added nodes already shown in the main window.
+        /// </summary>
+        private static void AddNodesThenPostProcess(string busyMessage, Func<IList<IIsmNode>> addNodes)
+        {
+            IList<IIsmNode> addedNodes;
+            using (new BusyCursor(busyMessage))
+            {
+                addedNodes = addNodes();
+                MainWindow.Instance.UpdateAll();
+            }
+            // Must stay outside the busy-cursor scope, because it waits for the user.
+            PostProcessAddedNodes(addedNodes);
         }
 
         /// <summary>
@@ -270,9 +283,8 @@
                 return;
             }
 
-            using (new BusyCursor("Fix Nodes."))
-            {
-                IList<IIsmNode> addedNodes;
+            AddNodesThenPostProcess("Fix Nodes.", () =>
+            {
                 if (DataManagement.IsmApi.SupportsCommand("Api4.FixNodes"))
                 {
                     // Positional arguments: model, connectivity tolerance, merging tolerance,
@@ -280,17 +292,14 @@
                     // nodes that were added.
                     var parameters = new object[] { DataManagement.Instance.Model, connectivityToleranceInMeters, nodeMergingToleranceInMeters, nodeMemberSeparationFactor, ignoreCurveMemberSections, ignoreSurfaceMemberSections };
                     System.Collections.IList objlist = (System.Collections.IList)DataManagement.IsmApi.Command("Api4.FixNodes", parameters);
-                    addedNodes = objlist.Cast<IIsmNode>().ToList();
+                    return objlist.Cast<IIsmNode>().ToList();
                 }
                 else
                 {
                     // Older versions from API don't support the extra arguments
-                    addedNodes = DataManagement.Instance.Model.FixNodes(connectivityToleranceInMeters, nodeMergingToleranceInMeters, nodeMemberSeparationFactor);
-                }
-
-                PostProcessAddedNodes(addedNodes);
-                MainWindow.Instance.UpdateAll();
-            }
+                    return DataManagement.Instance.Model.FixNodes(connectivityToleranceInMeters, nodeMergingToleranceInMeters, nodeMemberSeparationFactor);
+                }
+            });
         }
 
         /// <summary>
@@ -386,7 +395,7 @@
             {
                 return;
             }
-            using (new BusyCursor("Simplify Node Planes"))
+            using (new BusyCursor("Align Nodes"))
             {
                 DataManagement.Instance.Model.AlignNodes(moveableNodes, alignCurveMembers, alignSurfaceMembers);
                 MainWindow.Instance.UpdateAll();
